The rule for reading a colour out of an attribute's text is written out four times in the colour helpers, and one copy words its empty-text check differently. State it once, so the helpers cannot drift apart on what counts as a colour. Results must stay the same.

IsColor, ReadableBrush, ToBrush and ToPaperInk each decide for themselves whether a text holds a colour: reject missing text, trim it, then hand it to Color.TryParse. Three of them test with string.IsNullOrWhiteSpace, while ToPaperInk only tests for null and leaves blank text to fail in the parser. The outcome agrees today, but anyone who changes what is accepted has to find all four places. If one is missed, IsColor could say yes to a text for which ToBrush shows no brush.

I want one private method that returns a nullable Color, with null meaning that the text holds none. A bool method with an out parameter would also work, but the nullable form suits the callers better: IsColor becomes a null test, and ToPaperInk becomes a plain fallback to PaperInk. I keep the differences between callers out of the shared method. The alpha limit of 200 stays in ReadableBrush, because ToBrush accepts translucent colours and ToPaperInk deliberately checks neither alpha nor contrast.

Take "  #80ff0000 ". Now, IsColor gives true, ReadableBrush gives null because the alpha is 128, and ToBrush gives a translucent red brush; with the shared method all three answers are the same. Take three spaces. ToPaperInk currently trims them to an empty string, which does not parse, and so uses PaperInk; afterwards the whitespace test returns null first and the fallback is still PaperInk. Null text takes the same route to the same ink.

The public members keep their names and types, so the swatches that bind their background through ToBrush and the style code that calls ReadableBrush need no change. A test should run null, blank, malformed, padded and translucent texts through all four members, and pin that ToBrush yields null where ToPaperInk yields its default ink. An alpha of exactly 200 deserves a case too, since it must still go on to the contrast check.

@@ -17,8 +17,15 @@
     /// Anything Color.TryParse takes after trimming counts, not only #rrggbb.
     /// </summary>
     public static bool IsColor(string? text)
+        => ParseColor(text) is not null;
+
+    /// <summary>
+    /// The colour a text holds, ignoring white space around it; <see langword="null"/> where it
+    /// holds none.
+    /// </summary>
+    private static Color? ParseColor(string? text)
         => !string.IsNullOrWhiteSpace(text)
-           && Color.TryParse(text.Trim(), out _);
+           && Color.TryParse(text.Trim(), out var color) ? color : null;
 
     /// <summary>
     /// The colour itself as a brush, where it is nearly opaque and reads on every panel
@@ -26,9 +33,7 @@
     /// </summary>
     public static IBrush? ReadableBrush(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text)
-            || !Color.TryParse(text.Trim(), out var value)
-            || value.A < 200) return null;
+        if (ParseColor(text) is not { } value || value.A < 200) return null;
         // The colour must reach 3:1 against all four backgrounds, light and dark, so only middle
         // tones pass. Black fails on #1a1e24 at about 1.3:1.
         if (PanelBackgrounds.Any(b => Contrast(value, b) < 3)) return null;
@@ -69,9 +74,7 @@
     {
         // Null rather than UnsetValue, so a colour that cannot be read shows no brush instead of
         // the themed one.
-        if (string.IsNullOrWhiteSpace(text)
-            || !Color.TryParse(text.Trim(), out var color)) return null;
-        return new ImmutableSolidColorBrush(color);
+        return ParseColor(text) is { } color ? new ImmutableSolidColorBrush(color) : null;
     });
 
     /// <summary>
@@ -85,8 +88,7 @@
     public static IValueConverter ToPaperInk { get; } = new FuncValueConverter<string?, IBrush?>(text =>
     {
         // Empty or wrong text falls back to PaperInk. Alpha and contrast are not checked here.
-        var color = text is not null && Color.TryParse(text.Trim(), out var value) ? value : PaperInk;
-        return new ImmutableSolidColorBrush(color);
+        return new ImmutableSolidColorBrush(ParseColor(text) ?? PaperInk);
     });
 
     /// <summary>Parses a text-align value into an alignment; left for anything that is not one.</summary>
